One misbehaving buff can break every other buff on the same character. If a buff throws while being updated or detached, the remaining buffs are skipped, and an expired one is never dropped, so it fails again every frame. An attach that throws leaves its buff in the list, and an attach without an owner silently leaves its effect object behind. Failures in updating or detaching should be logged with the buff type and not affect other buffs or reach callers. A failed attach should still throw but leave nothing behind, and a missing owner should give a warning.

The controller runs code belonging to each buff at three moments: OnAttach when it starts, Update every frame, and OnDetach when it goes. None of these calls is protected today, so an exception from any of them leaves the surrounding loop or method at that exact point. What is left undone then depends on where the failing buff happens to sit in its list.

The worst case is the per-frame loop. OnDetach is called first and the removal comes after it, so if OnDetach throws, the removal is never reached. The buff is still expired on the next frame, OnDetach is called again, and it probably throws again. Everything later in that list, and every list enumerated afterwards, gets no turn for as long as this goes on.

Take the numbers from the comment beside that call: AttachTime 10 and ContinousTime 5, so the buff is due to go once Time.time passes 15. Suppose its OnDetach throws at 15.1 and a second buff sits behind it in the same list. Under the present lines the first buff stays at index 0, the exception leaves the method, and the second buff is neither updated nor expired, on that frame or on any later one where the throw repeats. With the new lines the failure is logged once, the first buff is removed, the index steps back, and the second buff is handled in the same frame.

A throwing Update has the same blocking effect without any expiry being involved. A buff with ContinousTime 0 never expires by time, so if its Update fails persistently it starves its neighbours indefinitely. Here I want the error contained but the buff kept. Dropping it would be a gameplay decision that a single failed frame does not justify, and a timed buff still reaches its normal end. The cost is one log entry per failing frame, which is what an uncaught exception in Update already produces.

DetachBuffAll and OwnerDie share the weakness in a one-shot form. If the second of four buffs throws in OnDetach, the present loops stop there and leave that buff and the two after it in place. For OwnerDie that is particularly unfortunate, since it is meant to clear everything. DetachBuffByType handles only one buff, but it too calls OnDetach ahead of RemoveAt, so a throw keeps a buff that the caller asked to have removed.

All four paths need the same thing, so I put the guarded OnDetach call in one small private method and use it everywhere. It catches the exception, reports it and returns, after which the existing removal runs as usual. I considered swapping the order instead, removing first and calling OnDetach second. That would cure the repeated failure but would still abort the loops, and it would change what a buff sees in the list while it detaches. Keeping OnDetach first is the safer choice.

A single try around each whole loop would be less code but would not help, because the first failure would still end the pass. The guard has to sit around the individual call. I also leave the count check after OnDetach in the per-frame loop alone, since it covers a list that shrinks during the call, which is a separate matter.

For the message to be useful it has to say which buff type failed. A bare exception from a shared Buff class probably says little about that. The dictionary key is the type, but the loops walk only the Values and so do not have it to hand. I therefore enumerate the key and value pairs and take the list from each pair. The order and the list objects are the same, and the log line can name the step, the type, what happens to the buff, and the full exception text.

I pass the component as the log context rather than putting its name in the text. Reading the name of a destroyed Unity object throws, and the owner-missing case and teardown are exactly where that could happen. A reporting path that can itself fail would defeat the purpose, whereas a context object is harmless.

AttachBuff needs different treatment. The buff goes into its list before OnAttach runs, so a throw today leaves a half-started buff to be picked up by the next frame. Here the caller asked for something specific and did not get it, so swallowing the error would be misleading. I log it with the type, undo the registration, and rethrow with a plain throw so the same exception still arrives. That can mean two log entries for one failure, which I accept because only the first names the type.

During that undo I call the guarded OnDetach before removing the buff. OnAttach may have applied part of its work, and today a stranded buff would probably get its OnDetach later through expiry or the owner's death. Dropping it without that call could leave a partial change in force for good. If OnDetach cannot cope with a half-attached buff, its own failure is logged and the removal still goes ahead.

The effect object is the other leftover. When the probability roll rejects a buff, the effect is destroyed because no buff will hold it, yet the Owner check just above returns without doing so. With Owner null and an effect passed in, the present lines leave the effect alive and say nothing; the new ones destroy it and log a warning naming the type. The roll itself is unaffected: with UseProbability 0.3, a roll of 0.5 still rejects and destroys the effect silently, because that is an ordinary outcome and not an error.

The same cleanup applies after a failed OnAttach. OnDetach may already have destroyed the effect, in which case it is requested twice. For Unity's own Destroy that is harmless, but it still has to be checked that ResourceManager.Destroy behaves the same way. Separately, a buff that attaches a brand new type while the dictionary is being enumerated would still upset the enumeration itself; guarding the individual call does not address that, and I leave it as it is.

Tests should use a buff whose callbacks can be made to throw. They should pin down that a throwing OnDetach removes the buff and lets the next one proceed in each of the detach paths, that a throwing Update keeps the buff while its neighbours still run, and that a throwing OnAttach reaches the caller with the list no longer holding that buff. One more should attach without an Owner and expect the warning and the effect destroyed. The visible difference for callers is that detach methods no longer pass on exceptions from OnDetach, so any caller relying on catching one would have to read the log instead.

@@ -44,15 +44,17 @@
 
 	public void DetachBuffAll(bool bForce = false)
 	{
-		foreach(List<Buff> subBuffList in BuffList.Values)
-		{
+		foreach(KeyValuePair<TypeConverter.TYPE, List<Buff>> Pair in BuffList)
+		{
+			List<Buff> subBuffList = Pair.Value;
+
 			for(int i=0; i<subBuffList.Count; i++)
 			{
 				// Without bForce only cancelable buffs go; i-- keeps the index on the element
 				// shifted into the removed slot.
 				if(subBuffList[i].bCancelable == true || bForce == true)
 				{
-					subBuffList[i].OnDetach();
+					DetachSafely(Pair.Key, subBuffList[i]);
 					subBuffList.RemoveAt(i);
 					i--;
 				}
@@ -69,7 +71,7 @@
 				{
 					if(bForce || BuffList[(CheckType)][i].bCancelable)
 					{
-						BuffList[(CheckType)][i].OnDetach();
+						DetachSafely(CheckType, BuffList[(CheckType)][i]);
 						BuffList[(CheckType)].RemoveAt(i);
 						// Removes just the first matching buff of the type, then stops.
 						return;
@@ -83,6 +85,8 @@
 	{
 		if(Owner == null)
 		{
+			Debug.LogWarning("BuffController: buff " + NewType + " is not attached, Owner is not set or already destroyed.", this);
+			DestroyUnusedEffect(Effect);
 			return;
 		}
 
@@ -91,10 +95,7 @@
 		if(UseProbability <= Util.GetRandomValue(0.0f, 1.0f))
 		{
 			// Must Remove Effect Object..
-			if(Effect != null)
-			{
-				ResourceManager.Destroy(Effect, 0f);
-			}
+			DestroyUnusedEffect(Effect);
 
 			return;
 		}
@@ -108,12 +109,28 @@
 
 		BuffList[(NewType)].Add(NewBuff);
 
-		NewBuff.OnAttach(Caster, Owner, NewType, oValues, ContinousTime, bCancelable, Effect, Cycle);
+		try
+		{
+			NewBuff.OnAttach(Caster, Owner, NewType, oValues, ContinousTime, bCancelable, Effect, Cycle);
+		}
+		catch(System.Exception Error)
+		{
+			ReportFailure("OnAttach", NewType, "The buff is taken out again.", Error);
+
+			// OnDetach gets the chance to undo whatever OnAttach did before it failed.
+			DetachSafely(NewType, NewBuff);
+			BuffList[(NewType)].Remove(NewBuff);
+			DestroyUnusedEffect(Effect);
+
+			throw;
+		}
 	}
 
 	private void Update()
 	{
-		foreach (List<Buff> subBuffList in BuffList.Values) {
+		foreach (KeyValuePair<TypeConverter.TYPE, List<Buff>> Pair in BuffList) {
+						List<Buff> subBuffList = Pair.Value;
+
 						for (int Idx = 0; Idx < subBuffList.Count; Idx++)
 								if (subBuffList [Idx] != null) {
 										// A buff is removed when it has expired or when it has
@@ -124,14 +141,14 @@
 												// A ContinousTime of 0 never expires by time; with
 												// AttachTime 10 and ContinousTime 5, the buff
 												// detaches once Time.time passes 15.
-												subBuffList [Idx].OnDetach ();
+												DetachSafely (Pair.Key, subBuffList [Idx]);
 
 												if (subBuffList.Count > Idx) {
 														subBuffList.RemoveAt (Idx);
 														Idx--;
 												}
 										} else {
-												subBuffList [Idx].Update ();
+												UpdateSafely (Pair.Key, subBuffList [Idx]);
 										}
 								} else {
 										subBuffList.RemoveAt (Idx);
@@ -140,15 +157,66 @@
 				}
 	}
 
+	/// <summary>
+	/// Runs OnDetach and reports a failure instead of passing it on, so the caller can always drop
+	/// the buff and go on with the next one.
+	/// </summary>
+	private void DetachSafely(TypeConverter.TYPE BuffType, Buff TargetBuff)
+	{
+		try
+		{
+			TargetBuff.OnDetach();
+		}
+		catch(System.Exception Error)
+		{
+			ReportFailure("OnDetach", BuffType, "The buff is removed anyway.", Error);
+		}
+	}
+
+	/// <summary>
+	/// Runs the buff's Update and reports a failure instead of passing it on. The buff stays
+	/// attached and is tried again in the next frame.
+	/// </summary>
+	private void UpdateSafely(TypeConverter.TYPE BuffType, Buff TargetBuff)
+	{
+		try
+		{
+			TargetBuff.Update();
+		}
+		catch(System.Exception Error)
+		{
+			ReportFailure("Update", BuffType, "The buff stays attached.", Error);
+		}
+	}
+
+	private void ReportFailure(string Step, TypeConverter.TYPE BuffType, string Outcome, System.Exception Error)
+	{
+		// The object is passed as context only; reading its name would throw once it is destroyed.
+		Debug.LogError("BuffController: " + Step + " failed for buff " + BuffType + ". " + Outcome + "\n" + Error, this);
+	}
+
+	/// <summary>
+	/// Destroys an effect that was passed to AttachBuff but ends up without a buff to hold it.
+	/// </summary>
+	private void DestroyUnusedEffect(GameObject Effect)
+	{
+		if(Effect != null)
+		{
+			ResourceManager.Destroy(Effect, 0f);
+		}
+	}
+
 	public void OwnerDie()
 	{
-		foreach(List<Buff> subBuffList in BuffList.Values)
-		{
+		foreach(KeyValuePair<TypeConverter.TYPE, List<Buff>> Pair in BuffList)
+		{
+			List<Buff> subBuffList = Pair.Value;
+
 			for(int i=0; i<subBuffList.Count; ++i)
 			{
 				if(subBuffList[i] != null)
 				{
-					subBuffList[i].OnDetach();
+					DetachSafely(Pair.Key, subBuffList[i]);
 				}
 				subBuffList.RemoveAt(i);
 				i--;
